Embedded item and gear models are loaded under one shared error handler, so a single unreadable resource silently drops every built-in model listed after it. Each embedded resource should load on its own: a bad one is reported by name and skipped, and the rest still load.

Load walks the assembly's manifest resource names and reads each one whose name starts with "RavenWatch.items." or "RavenWatch.gear." through WsFiles.FromText. The single try/catch wraps the whole foreach, so the first exception leaves the loop. That exception might come from a stream that comes back null, from a parse error in FromText, or from a null model when m.File is set. Every resource after it is never read. The log line "built-in: " plus the message does not say which resource failed. The summary even records this as how the method behaves. Because _loaded is already true, the lost models stay lost for the whole session, so one broken description can quietly remove several unrelated items, their recipes and their trader stock.

I want the failure scoped to the resource that caused it, so the try/catch moves inside the loop around the stream, the reader and the parse. I keep a small guard around GetManifestResourceNames itself so an odd assembly still cannot break Load. In that case names falls back to an empty array and the file-based models further down still load. I prefer this to validating each step up front, because FromText's failure modes belong to WsFiles and may change. Catching per resource covers all of them without guessing.

The per-resource log now reads "built-in " followed by the resource name and the message. That is the only outward text that changes, and it makes the broken file findable. The order in which good models enter the models list stays the same, so the later dedup by prefab still lets file models replace embedded ones. The summary must be corrected, because it currently states the very behaviour being removed. A test should place a malformed resource between two valid ones and check that both valid models end up in Defs.

For example, take resources items.a, items.b (malformed) and items.c. Today only a is loaded, one "built-in: …" line is logged and Defs holds one model. With the change, a and c are loaded, the log names items.b, and Defs holds two models.

@@ -88,9 +88,9 @@
         static readonly List<Def> Defs = new List<Def>();
 
         /// <summary>
-        /// _loaded is set before any work, so a failed load is never retried. A failure while
-        /// reading one embedded resource ends the reading of all remaining embedded resources,
-        /// because the catch wraps the whole loop.
+        /// _loaded is set before any work, so a failed load is never retried. An embedded resource
+        /// that fails to read is logged by name and skipped; the remaining embedded resources are
+        /// still read.
         /// </summary>
         static void Load()
         {
@@ -98,13 +98,16 @@
             _loaded = true;
             Defs.Clear();
             var models = new List<WsModel>();
-            try
-            {
-                var a = typeof(WsItems).Assembly;
-                foreach (var n in a.GetManifestResourceNames())
+            var a = typeof(WsItems).Assembly;
+            string[] names;
+            try { names = a.GetManifestResourceNames(); }
+            catch (Exception e) { Log("built-in: " + e.Message); names = new string[0]; }
+            foreach (var n in names)
+            {
+                if (!n.StartsWith("RavenWatch.items.", StringComparison.Ordinal)
+                    && !n.StartsWith("RavenWatch.gear.", StringComparison.Ordinal)) continue;
+                try
                 {
-                    if (!n.StartsWith("RavenWatch.items.", StringComparison.Ordinal)
-                        && !n.StartsWith("RavenWatch.gear.", StringComparison.Ordinal)) continue;
                     using (var s = a.GetManifestResourceStream(n))
                     using (var r = new StreamReader(s, Encoding.UTF8))
                     {
@@ -113,8 +116,8 @@
                         models.Add(m);
                     }
                 }
-            }
-            catch (Exception e) { Log("built-in: " + e.Message); }
+                catch (Exception e) { Log("built-in " + n + ": " + e.Message); }
+            }
 
             // Files are added after the embedded models, so for a shared prefab name a file model
             // replaces the embedded one.
